Highlighting part of a downward-running line breaks any character stored as a surrogate pair, such as a rare ideograph or an emoji. The two halves are drawn separately, each at its own offset, and neither is a character by itself. A selection that begins or ends between the halves also colours only part of the character. The highlight should treat a pair as one character: draw it whole, once, where it begins, and extend the box over all of it when the selection touches either half. Text without pairs must look exactly as it does now.

The painting loop walks the selection one char at a time. It copies the char at i into a one-element array, turns that into a string and hands it to _drawString, then moves dy to the offset past that char. For most text one char is one character, so this works. A code point above U+FFFF, however, occupies two chars in a .NET string, and the loop has no notion of that: it sends a lone high surrogate in one call and a lone low surrogate in the next.

Neither half means anything alone. Whatever _drawString does underneath, it never receives the two chars together, so it has no chance of finding the right glyph; the result is probably two missing-glyph boxes stacked down the line. These characters are not exotic for this class. Text running downward is a natural home for East Asian names, and some ideographs used in names live outside the basic plane.

The second half of the problem is the range itself. start and end are char indexes, and the only test applied to them is that they lie in order inside the text. Nothing stops a selection from beginning on a low surrogate or ending on a high one. In that case yyy is taken from the middle of the character, or the box stops at charPositions[end] for the first half only. Repairing the loop alone would leave those edges broken, because a selection of just one half would still draw half a character.

A concrete text makes this clear. Take "A", then U+20BB7, then "B". That is four chars: A, D842, DFB7, B. Suppose charPositions holds 10, 20, 30 and 40. With start 0 and end -1, end becomes 3, and the present loop makes four _drawString calls at offsets 0, 10, 20 and 30, the second and third carrying one surrogate each. With the new loop there are three calls: "A" at 0, the whole pair at 10, and "B" at 30.

The partial selections change too. With start 2 and end 2, the box today runs from y + 20 to y + 31 and the loop draws only DFB7 at offset 20. I widen start to 1, so the box runs from y + 10 to y + 31 and the pair is drawn once at offset 10. With start 1 and end 1, today's box runs from y + 10 to y + 21; widening end to 2 gives the same full box as the other case. Selecting either half therefore looks the same as selecting both.

I widen outward rather than inward. Shrinking the range to exclude a split pair would make a selection of one half disappear altogether, which is worse feedback than a highlight that covers one char more than requested. The widening comes after the existing range test, so a call that paints nothing today still paints nothing, and a negative end still means the last char. It happens before yyy is computed, so the box and the glyphs work from the same indexes.

Widening cannot run out of bounds. The pair test returns false when its index is negative or when the following char would lie past the text, so start 0 stays at 0 and an end on the last char stays put. It also requires a high surrogate followed by a low one. A stray surrogate in malformed text is therefore not joined to its neighbour; it is passed on alone, as happens today. Two pairs in a row cause no confusion either, since a low half never qualifies as the start of a pair.

One alternative is to draw the whole selection in a single call. That would keep pairs together, but it would give up the placement that charPositions provides for every character, and the highlighted glyphs could drift away from the unhighlighted ones. Another is to split the text into full text elements with StringInfo. That would also merge combining marks into their base characters, yet marks have their own entries in charPositions and are placed by them today. Merging them would alter text that contains no pair, so I limit the unit to the surrogate pair.

The baseline expression appears three times in the method: in both branches that set up the first dy, and again at the end of the loop body. With steps of one or two chars I would rather not maintain a running dy. A small helper that returns the offset before an index, zero for index 0, lets both yyy and the drawing position come from one rule. For single-char characters the results match the present ones: the first call uses charPositions[start - 1] or no offset, and each later call uses the offset past the previous char.

The extra conversion that the loop performs after the last character goes away, because the position is now computed just before each draw. That value is never used for drawing, so I expect nothing to depend on it, assuming stoz_y is a plain coordinate conversion. The device handle, the alignment and background settings, and the restoring of text color and font keep their order. The header comment and the parameter descriptions need to mention pairs, since the indexes remain char indexes while the highlight may reach one char beyond them.

Two assumptions deserve a check. _drawString takes a string, so a two-char argument should be acceptable, but it should be confirmed that it passes the string through whole on both the canvas path and the device-handle path. I also rely on charPositions having an entry for each char, including both halves of a pair; the present loop already indexes it that way.

A test should use a recording canvas and pin the strings and offsets for the mixed example above. It should then cover a selection of only the high half, one of only the low half, a pair at the very start and at the very end of the text, and a lone surrogate. A plain text such as "ABC" should produce the same box and the same three draws as it does now, which guards the common case.

@@ -1,7 +1,9 @@
 /*
  * Highlights characters start through end of a text line whose angle is fixed at -90. It fills a
  * box over the selection, then draws each selected character in white, one at a time, down the
- * line. The font and text color are swapped on the canvas and restored afterwards. When
+ * line. A surrogate pair counts as one character: it is drawn in one call, and a selection that
+ * touches either half covers both.
+ * The font and text color are swapped on the canvas and restored afterwards. When
  * OZ_USE_CANVAS is false, a device handle is obtained, set to baseline alignment and a transparent
  * background, restored, and then released.
  */
@@ -23,15 +25,30 @@
 		public OZUnitDown(OZCFont _ozFont, int c, System.String _cstr, double _x, double _y, double[] _pPos, double _ascent, double _textsize) : base(_ozFont, c, _cstr, _x, _y, _pPos, _ascent, _textsize)
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the chars at index and index + 1 form a surrogate pair, that is, one
+		/// character. False when either of them lies outside the text.
+		/// </summary>
+		private bool isPairAt(int index, int length)
+		{
+			if (index < 0 || index + 1 >= length)
+			{
+				return false;
+			}
+			return char.IsHighSurrogate(JavaStringMethods.charAt(text, index)) && char.IsLowSurrogate(JavaStringMethods.charAt(text, index + 1));
+		}
 		
 		/// <summary> (FUNCTIONAL) 
 		/// paint hilight on its unit.
 		/// </summary>
 		/// <param name="pDC"> (paint-type)
 		/// </param>
-		/// <param name="start">
+		/// <param name="start"> index of the first char to highlight; on the low half of a surrogate
+		/// pair, the highlight begins at the high half
 		/// </param>
-		/// <param name="end">
+		/// <param name="end"> index of the last char to highlight, negative for the last of the text; on
+		/// the high half of a surrogate pair, the highlight runs through the low half
 		/// </param>
 		public override void paint(OZCanvasDC pDC, int start, int end)
 		{
@@ -47,27 +64,24 @@
 				end = length - 1;
 			}
 			// After that adjustment, 0 <= start <= end < length must hold; otherwise nothing is
-			// painted.
+			// painted. The check comes before the range is widened to whole surrogate pairs.
 			if (start > end || start < 0 || start >= length || end >= length)
 			{
 				return ;
 			}
 
 			int dx = pDC.stoz_x(x + ascent - textSize);
-			int dy;
-			double yyy;
-			// charPositions[i] is the offset just past character i, so the selection begins at
-			// charPositions[start - 1], or at y itself when start is 0.
-			if (start > 0)
+			// Half of a surrogate pair is not a character, so a range that begins or ends inside a
+			// pair is widened to take in all of it.
+			if (isPairAt(start - 1, length))
 			{
-				dy = pDC.stoz_y(y + ascent - pDC.XOvq() / 8.0 + charPositions[start - 1]);
-				yyy = y + charPositions[start - 1];
+				start--;
 			}
-			else
+			if (isPairAt(end, length))
 			{
-				dy = pDC.stoz_y(y + ascent - pDC.XOvq() / 8.0);
-				yyy = y;
+				end++;
 			}
+			double yyy = y + offsetBefore(start);
 
             // The box spans x from x + ascent - textSize to x + ascent + 1, and y from yyy to y +
             // charPositions[end] + 1.
@@ -92,14 +106,13 @@
 				oldAlign = OZCDC.SetTextAlign(hdc, OZCDC.TA_BASELINE);
 				oldBk = OZCDC.SetBkMode(hdc, OZCDC.TRANSPARENT);
 			}
-			char[] charAcronym = new char[1];
-			// Each character is drawn at the current dy, and then dy moves to the offset past that
-			// character for the next one.
-			for (int i = start; i <= end; i++)
+			// Each character is drawn at the offset where it begins. count is the number of chars it
+			// takes up: 2 for a surrogate pair, otherwise 1.
+			int count;
+			for (int i = start; i <= end; i += count)
 			{
-				charAcronym[0] = JavaStringMethods.charAt(text, i);
-                pDC._drawString(hdc, charAcronym[0].ToString(), dx, dy);
-				dy = pDC.stoz_y(y + ascent - pDC.XOvq() / 8.0 + charPositions[i]);
+				count = isPairAt(i, length) ? 2 : 1;
+				pDC._drawString(hdc, text.Substring(i, count), dx, baselineBefore(pDC, i));
 			}
 			
 			if (!OZCDC.OZ_USE_CANVAS)
@@ -113,5 +126,22 @@
 			pDC.SetTextColor(hcolor);
 			pDC.SelectFont(zFontTemp);
 		}
+
+		/// <summary>
+		/// Offset down the line at which the char at index begins. charPositions[i] is the offset
+		/// just past char i, so this is charPositions[index - 1], or 0 for the first char.
+		/// </summary>
+		private double offsetBefore(int index)
+		{
+			return index > 0 ? charPositions[index - 1] : 0.0;
+		}
+
+		/// <summary>
+		/// Canvas y at which the character that begins at index is drawn.
+		/// </summary>
+		private int baselineBefore(OZCanvasDC pDC, int index)
+		{
+			return pDC.stoz_y(y + ascent - pDC.XOvq() / 8.0 + offsetBefore(index));
+		}
 	}
 }
